ApplySettings treats the four device-local settings as all or nothing. If just one local value is missing, the other three are overwritten from the user data, so a player who muted sound on this device loses that choice because, say, no notification group was stored. When all four are present, the settings come out dirty even if nothing differs, and OnChanged is queued once per changed switch. Each setting should be reconciled on its own, the settings should become dirty only for a real difference, and listeners should be told at most once per apply. Ordinary setters must behave as before.

ApplySettings has two branches. The first is taken when any of SoundEnabledLocal, MusicEnabledLocal, AnimationEnabledLocalState or NotificationGroupLocal is null, and it writes all four local values from SettingsData. The second is taken only when all four are there, and it assigns the local values to the wrapper's own properties, which carries them into the user data.

The trouble with the first branch is that one gap decides for everything. The four values have nothing to do with each other, yet a missing notification group is enough to replace a perfectly good sound, music or animation choice. Nothing signals the loss either: that branch writes only local values, so the settings do not become dirty and OnChanged is not queued.

Take a device where SoundEnabledLocal is Disabled, music and animation are Enabled, and NotificationGroupLocal is null, while the user data has all three switches true and a null group. Today the condition is true because of the group alone, so SoundEnabledLocal becomes Enabled and the mute is gone. What I want is that the sound choice goes into the user data as false, and only the group is seeded, as None.

The second branch has a different weakness. The comment beside it already says that the setters mark the settings dirty only for values that differ, except NotificationGroups, which always does. So with all four local values equal to the user data, an apply still leaves SettingsDirty true, and the next GetIfDirty returns the data although nothing has changed. Whoever polls that method probably sends the result somewhere, so this is likely a pointless save on each apply.

The third point is the notification. Each of the three switch setters ends in OnChanged.Enqueue, so an apply that flips all three queues the event three times, and the first is queued before sound, animation and the group have been carried over. I have not checked whether UserEvent merges queued entries, and I would rather not depend on it. An apply is one change from a listener's point of view, so it should announce itself once, after everything is in place.

For the single announcement I consider a flag that tells the setters to hold back while an apply is running. It would leave the setters nearly intact, but it is shared mutable state: it has to be reset if something throws, and a setter reached from elsewhere in the meantime could have its event swallowed or delayed. Separating the act of changing a value from the act of announcing it avoids all of that.

So each switch gets a small private method that compares, writes both sides, sets SettingsDirty and returns whether anything changed. The public setter calls it and queues OnChanged when the answer is true. That is the same sequence the setter goes through today: an equal value still does nothing, and a different one still updates the user data, the flag and the local copy before the event is queued. UserEditContext hands out this wrapper, so keeping the setters' behaviour intact matters.

ApplySettings then handles music, sound, animation and the group in the order the present pushing branch uses. For each switch a null local value is seeded from the user data, and any other value goes through the change method. I collect the results with a compound or-assignment rather than a short-circuiting operator, because every setting has to be processed even after an earlier one reports a change.

For the notification group I leave the property setter alone and put the comparison in ApplySettings. Making the setter itself skip equal values would be tempting, but it would alter what a direct assignment does, and that is outside the need here. The comparison is between two nullable values, so a null user group and a local None count as different. In that case None is still written to the user data and the settings still become dirty, just as they do now. A group change on its own still queues no OnChanged.

Two rules for reading the local states have to stay apart. The getters compare with Enabled, so only that state counts as true there, while ApplySettings treats anything other than Disabled as enabled. I keep both, because unifying them could change the outcome for a state that is neither. The opposite direction, from a bool to a SettingState, is the same expression everywhere, and since the change methods and the seeding both need it, I give it one helper and use it in the sound and music getters too.

Running the examples through the new logic: in the muted-device case sound in the user data goes from true to false, SettingsDirty becomes true, OnChanged is queued once, SoundEnabledLocal stays Disabled and NotificationGroupLocal becomes None. With all four local values equal to the user data, no change method reports anything, the group comparison is false, and a flag that was clear stays clear, so GetIfDirty returns null. With all three switches differing, the event is queued once instead of three times.

The case with no local values at all comes out as it does today: four seeds, no dirty flag, no event. The partly filled device is where the outcome differs on purpose, and it is worth being plain about the direction. Local choices that used to be discarded now reach the user data and mark it dirty. That is what already happens to the same choices when all four are present, so it extends the existing rule and introduces no new preference.

A few comments need to follow. The opening description says ApplySettings either seeds or pushes, which stops being true for the method as a whole. The notes on SettingsDirty and GetIfDirty speak only of setters, while an apply will now set the flag for the switches without going through them. The work stays inside the same main-thread dispatch, so nothing about where it runs is affected.

Tests should pin each missing value separately: one null local setting with the other three differing from the user data, checking that the null one is seeded and the rest arrive in the user data. Beyond that I want an apply with everything equal and the flag clear, expecting null from GetIfDirty; an apply flipping all three switches, expecting one queued event; an apply where only the group differs, expecting the dirty flag but no event; and a null user group against a local None, expecting None to be written. A direct assignment to each switch, with an equal and with a different value, guards the setters.

@@ -2,8 +2,9 @@
  * Holds the user's game settings and keeps them in step with device-local copies in
  * AppModel.Settings. In the writable wrapper, getters overwrite a differing local value with the
  * user data. Setters write both sides and set SettingsDirty, and the three switch setters also
- * raise OnChanged. GetIfDirty hands out the data once per batch of changes, and ApplySettings
- * either seeds the local values or pushes them into the user data.
+ * raise OnChanged. GetIfDirty hands out the data once per batch of changes. ApplySettings goes
+ * through the settings one by one: a missing local value is seeded from the user data, a present
+ * one is pushed into it, and OnChanged is raised at most once for the whole pass.
  */
 namespace Assets.Model.Base.Gameplay.Users {
 	using System.Reflection;
@@ -14,7 +15,7 @@
 
 	public abstract class GameSettingsWrapperReadOnly {
 		/// <summary>
-		/// Set by setters; cleared only by GetIfDirty.
+		/// Set by setters and by ApplySettings; cleared only by GetIfDirty.
 		/// </summary>
 		protected bool SettingsDirty = false;
 		protected UserGameSettings SettingsData;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Returns the settings once after a change: the flag is cleared on return, so the next
-		/// call yields null until another setter runs.
+		/// call yields null until a setter or ApplySettings marks the settings again.
 		/// </summary>
 		public UserGameSettings GetIfDirty() {
 			if (!SettingsDirty) {
@@ -66,6 +67,10 @@
 
 	public class GameSettingsWrapper : GameSettingsWrapperReadOnly {
 		public GameSettingsWrapper(User user) : base(user) {
+		}
+
+		private static SettingState ToState(bool enabled) {
+			return enabled ? SettingState.Enabled : SettingState.Disabled;
 		}
 
 		public new NotificationGroupId NotificationGroups {
@@ -96,41 +101,54 @@
 					// The local copy is a SettingState, and only Enabled counts as true when it is
 					// compared with the user value.
 					if (SettingsData.SoundsEnabled != (AppModel.Settings.SoundEnabledLocal.Value == SettingState.Enabled)) {
-						AppModel.Settings.SoundEnabledLocal = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
+						AppModel.Settings.SoundEnabledLocal = ToState(SettingsData.SoundsEnabled);
 					}
 				}
 				return SettingsData.SoundsEnabled;
 			}
 			set {
-				// An unchanged value returns early, so neither the dirty flag nor OnChanged fires.
-				if (SettingsData.SoundsEnabled == value) {
-					return;
-				}
-				SettingsData.SoundsEnabled = value;
-				SettingsDirty = true;
-				AppModel.Settings.SoundEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
-				OnChanged.Enqueue();
-			}
+				if (ChangeSounds(value)) {
+					OnChanged.Enqueue();
+				}
+			}
+		}
+
+		// The Change methods write both sides and report whether the value differed. An unchanged
+		// value leaves the dirty flag alone, and raising OnChanged is up to the caller.
+		private bool ChangeSounds(bool value) {
+			if (SettingsData.SoundsEnabled == value) {
+				return false;
+			}
+			SettingsData.SoundsEnabled = value;
+			SettingsDirty = true;
+			AppModel.Settings.SoundEnabledLocal = ToState(value);
+			return true;
 		}
 
 		public new bool MusicEnabled {
 			get {
 				if (AppModel.Settings.MusicEnabledLocal.HasValue) {
 					if (SettingsData.MusicEnabled != (AppModel.Settings.MusicEnabledLocal.Value == SettingState.Enabled)) {
-						AppModel.Settings.MusicEnabledLocal = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
+						AppModel.Settings.MusicEnabledLocal = ToState(SettingsData.MusicEnabled);
 					}
 				}
 				return SettingsData.MusicEnabled;
 			}
 			set {
-				if (SettingsData.MusicEnabled == value) {
-					return;
-				}
-				SettingsData.MusicEnabled = value;
-				SettingsDirty = true;
-				AppModel.Settings.MusicEnabledLocal = value ? SettingState.Enabled : SettingState.Disabled;
-				OnChanged.Enqueue();
-			}
+				if (ChangeMusic(value)) {
+					OnChanged.Enqueue();
+				}
+			}
+		}
+
+		private bool ChangeMusic(bool value) {
+			if (SettingsData.MusicEnabled == value) {
+				return false;
+			}
+			SettingsData.MusicEnabled = value;
+			SettingsDirty = true;
+			AppModel.Settings.MusicEnabledLocal = ToState(value);
+			return true;
 		}
 
 		public new bool AnimationEnabled {
@@ -141,40 +159,51 @@
 				return SettingsData.AnimationEnabled;
 			}
 			set {
-				if (SettingsData.AnimationEnabled == value) {
-					return;
-				}
-				SettingsData.AnimationEnabled = value;
-				SettingsDirty = true;
-				AppModel.Settings.AnimationEnabledLocal = value;
-				OnChanged.Enqueue();
-			}
+				if (ChangeAnimation(value)) {
+					OnChanged.Enqueue();
+				}
+			}
+		}
+
+		private bool ChangeAnimation(bool value) {
+			if (SettingsData.AnimationEnabled == value) {
+				return false;
+			}
+			SettingsData.AnimationEnabled = value;
+			SettingsDirty = true;
+			AppModel.Settings.AnimationEnabledLocal = value;
+			return true;
 		}
 
 		public void ApplySettings() {
 			AppModel.MainThread.DispatchOrEnqueue("GameSettingsWrapper.ApplySettings", () => {
-				// If any of the four local values is missing, all four are seeded from the user
-				// data, with a null notification group stored as None; otherwise the local values
-				// are pushed into the user data.
-				if ((AppModel.Settings.SoundEnabledLocal == null) ||
-				    (AppModel.Settings.MusicEnabledLocal == null) ||
-				    (AppModel.Settings.AnimationEnabledLocalState == null) ||
-				    (AppModel.Settings.NotificationGroupLocal == null)) {
-					
-					AppModel.Settings.SoundEnabledLocal = SettingsData.SoundsEnabled ? SettingState.Enabled : SettingState.Disabled;
-					AppModel.Settings.MusicEnabledLocal = SettingsData.MusicEnabled ? SettingState.Enabled : SettingState.Disabled;
-					AppModel.Settings.AnimationEnabledLocalState = SettingsData.AnimationEnabled ? SettingState.Enabled : SettingState.Disabled;
-					AppModel.Settings.NotificationGroupLocal = SettingsData.NotificationGroups.HasValue
-						? SettingsData.NotificationGroups.Value
-						: NotificationGroupId.None;
+				// A missing local value is seeded from the user data without touching the others.
+				// A present one is pushed, and any state other than Disabled counts as enabled.
+				var changed = false;
+				if (AppModel.Settings.MusicEnabledLocal == null) {
+					AppModel.Settings.MusicEnabledLocal = ToState(SettingsData.MusicEnabled);
 				} else {
-					// Any state other than Disabled counts as enabled; the setters mark the
-					// settings dirty only for values that differ, except NotificationGroups, which
-					// always does.
-					MusicEnabled = AppModel.Settings.MusicEnabledLocal != SettingState.Disabled;
-					SoundsEnabled = AppModel.Settings.SoundEnabledLocal != SettingState.Disabled;
-					AnimationEnabled = AppModel.Settings.AnimationEnabledLocalState != SettingState.Disabled;
+					changed |= ChangeMusic(AppModel.Settings.MusicEnabledLocal != SettingState.Disabled);
+				}
+				if (AppModel.Settings.SoundEnabledLocal == null) {
+					AppModel.Settings.SoundEnabledLocal = ToState(SettingsData.SoundsEnabled);
+				} else {
+					changed |= ChangeSounds(AppModel.Settings.SoundEnabledLocal != SettingState.Disabled);
+				}
+				if (AppModel.Settings.AnimationEnabledLocalState == null) {
+					AppModel.Settings.AnimationEnabledLocalState = ToState(SettingsData.AnimationEnabled);
+				} else {
+					changed |= ChangeAnimation(AppModel.Settings.AnimationEnabledLocalState != SettingState.Disabled);
+				}
+				// A null user group is seeded as None. The NotificationGroups setter always marks
+				// the settings dirty, so it is used only for a group that differs.
+				if (AppModel.Settings.NotificationGroupLocal == null) {
+					AppModel.Settings.NotificationGroupLocal = SettingsData.NotificationGroups ?? NotificationGroupId.None;
+				} else if (SettingsData.NotificationGroups != AppModel.Settings.NotificationGroupLocal) {
 					NotificationGroups = AppModel.Settings.NotificationGroupLocal.Value;
+				}
+				if (changed) {
+					OnChanged.Enqueue();
 				}
 			});
 		}
